The button renderer is harder to maintain than its job requires. The normal and pressed backgrounds are configured by two copies of the same statements, so a change to the border or corner handling has to be made twice. The image code tests a type, casts, re-checks for null and nests several levels deep before it does anything. Some values are assigned and then immediately overwritten. Please express these parts in clear, current C#, with the background settings stated once and the image handling easy to follow. Buttons must look and behave exactly as they do today.

The renderer gives the native button a state list with two gradient drawables, one for the pressed state and one for everything else. Both get the same fill colour, stroke and corner radius, all read from the element. Today this is written as two blocks of four statements that differ only in the field they touch. Nothing in those blocks says the duplication is deliberate, so a reader has to find the comment on the fields or compare them token by token to learn that the pressed state looks the same as the normal one.

The cost shows up at the next change. If someone adjusts how the stroke is scaled in the first block and overlooks the second, the button looks right at rest and changes its border while a finger is on it. That is easy to miss, because the pressed state is only visible for a moment. I want the recipe to exist once, with each field receiving its own result.

A private method that builds and returns one configured GradientDrawable does this. I call it once per field and do not assign the same instance to both. Sharing would be shorter, but the two fields are protected, so a subclass may probably alter one and expect the other to stay untouched. Two calls keep two separate objects, as now, and both fields keep their names, type and accessibility.

The arithmetic must not drift while it moves. Take a density of 3, a border width of 1.5 and a corner radius of 8. The present lines compute 4.5 for the stroke, truncate it to 4, and pass 24 as the radius, twice over. The new method reads the density into a local and evaluates the same products with the same cast in the same place, so it also gives 4 and 24. I deliberately keep the truncation and do not round, since rounding would thicken some borders by a pixel. The comment about scaling and truncation moves along with the statements it explains.

Close to this, OnElementChanged sets both drawable fields to null and, after clearing the padding, calls SetupBorderBackgroundDrawable, which assigns both unconditionally. Nothing between those points reads them: there is only a SetPadding call on the control. The null assignments suggest a lazy creation scheme that the setup method does not have, so I drop them. After a normal pass through the method the fields hold fresh drawables either way.

The image method has a different problem, namely old-style type handling. It checks that the source is a FileImageSource, casts it, and then tests the cast result for null, which cannot be true after a successful type check. The only null that matters there is the File property. A safe cast followed by a null-conditional read of File folds all of this into one nullable name: it is null when there is no source, when the source is of another kind, and when a file source has no file. All three cases do nothing today, and a single early return keeps it that way.

Pattern matching inside the condition would work as well. I prefer the safe cast here because the rest of the method only needs the file name, not the source object. With a pattern I would introduce a variable, negate the test, and then read File from it twice. Starting from the name makes the method read in the order it works: find the name, find the resource, place the image.

For the loaded drawable, the present code calls Dispose by hand as the last statement of the innermost block. A using block is the standard form for that lifetime and puts the release beside the acquisition. C# accepts a null resource in a using statement, so the conditional expression that yields null for an identifier of 0 can stay as it is, with a null check inside the block. The one difference is that the managed wrapper is also released if placing the image throws; the exception itself still propagates. On the ordinary path the release still happens after the control has received the drawable, and the comment about the Java reference stays valid.

Two examples show that the outcomes hold. With a file source whose name resolves to a drawable of intrinsic height 48 and an element without text, both versions set imageHeight to 48 and pass the image as the top drawable. With a name that is not a known resource, GetIdentifier gives 0, the image is null, and both versions leave imageHeight and the compound drawables alone. That second case matters, because it means an earlier icon stays in place. Clearing it might be reasonable, but it would be a visible change and is not wanted here.

OnLayout has a small instance of the same assign-then-overwrite habit: the padding is computed, then replaced by its maximum with 0. I fold this into one expression. For a 120 px button and a 48 px image it gives 36 before and after. For a 40 px button and the same image the halved difference is -4, and both forms yield 0. The comment just above already describes the clamp, so it remains accurate and now sits directly over it.

I leave some tempting neighbours alone. The single-argument GetDrawable call is an older overload, but replacing it could alter how themed resources resolve, which is a matter of behaviour and not of form. The order of the entries in the state list also stays, because the first match wins and the empty state set has to come last.

A test should pin down results, not structure. Worth checking are that the normal and pressed fields hold two different drawables after setup, that an icon goes on top without text and on the right with text, and that a missing name, a non-file source and an unknown resource each leave the existing icon untouched. For layout, one image smaller than the button and one taller cover both sides of the clamp. It also has to be checked on a device that the pressed state still matches the resting one.

@@ -43,8 +43,6 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
             base.OnElementChanged(e);
-            normalBackgroundDrawable = null;
-            pressedBackgroundDrawable = null;
             // Clears native padding so only the padding set in OnLayout applies.
             Control.SetPadding(0, 0, 0, 0);
             SetupBorderBackgroundDrawable();
@@ -61,9 +59,7 @@
                 int buttonContentHeight = b - t;
                 // Example: a 120 px button with a 48 px image gives 36. An image taller than the
                 // button gives a negative value, which is clamped to 0.
-                int verticalPadding = (buttonContentHeight - imageHeight) / 2;
-
-                verticalPadding = Math.Max(verticalPadding, 0);
+                int verticalPadding = Math.Max((buttonContentHeight - imageHeight) / 2, 0);
                 if (String.IsNullOrEmpty(Element.Text))
                 {
                     // Equal positive top and negative bottom padding shift the top-placed image
@@ -103,18 +99,8 @@
 
         protected void SetupBorderBackgroundDrawable()
         {
-            var button = Element;
-            normalBackgroundDrawable = new GradientDrawable();
-            normalBackgroundDrawable.SetColor(button.BackgroundColor.ToAndroid());
-            // Border width and corner radius are in layout units and are scaled to pixels. The
-            // stroke width is truncated to an integer.
-            normalBackgroundDrawable.SetStroke((int)(button.BorderWidth * Context.Resources.DisplayMetrics.Density), button.BorderColor.ToAndroid());
-            normalBackgroundDrawable.SetCornerRadius(button.CornerRadius * Context.Resources.DisplayMetrics.Density);
-
-            pressedBackgroundDrawable = new GradientDrawable();
-            pressedBackgroundDrawable.SetColor(button.BackgroundColor.ToAndroid());
-            pressedBackgroundDrawable.SetStroke((int)(button.BorderWidth * Context.Resources.DisplayMetrics.Density), button.BorderColor.ToAndroid());
-            pressedBackgroundDrawable.SetCornerRadius(button.CornerRadius * Context.Resources.DisplayMetrics.Density);
+            normalBackgroundDrawable = CreateBackgroundDrawable();
+            pressedBackgroundDrawable = CreateBackgroundDrawable();
 
             var stateListOfDrawables = new StateListDrawable();
             stateListOfDrawables.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedBackgroundDrawable);
@@ -122,6 +108,20 @@
             // StateListDrawable uses the first match.
             stateListOfDrawables.AddState(new int[] { }, normalBackgroundDrawable);
             Control.SetBackground(stateListOfDrawables);
+        }
+
+        private GradientDrawable CreateBackgroundDrawable()
+        {
+            var button = Element;
+            var density = Context.Resources.DisplayMetrics.Density;
+
+            var drawable = new GradientDrawable();
+            drawable.SetColor(button.BackgroundColor.ToAndroid());
+            // Border width and corner radius are in layout units and are scaled to pixels. The
+            // stroke width is truncated to an integer.
+            drawable.SetStroke((int)(button.BorderWidth * density), button.BorderColor.ToAndroid());
+            drawable.SetCornerRadius(button.CornerRadius * density);
+            return drawable;
         }
 
         Android.Widget.Button NativeButton => Control;
@@ -140,34 +140,32 @@
 
         private void UpdateBitmap()
         {
-            ImageSource imageSource = Element.ImageSource;
+            var iconName = (Element.ImageSource as FileImageSource)?.File;
+            if (iconName == null)
+            {
+                return;
+            }
 
-            if (imageSource is FileImageSource)
+            // GetIdentifier returns 0 for an unknown name. No image is then set, and
+            // imageHeight keeps its previous value.
+            var imageId = Context.Resources.GetIdentifier(iconName, "drawable", Context.PackageName);
+            // Disposing releases only the managed wrapper. The control keeps its own reference
+            // to the Java drawable.
+            using (var image = imageId != 0 ? Context.Resources.GetDrawable(imageId) : null)
             {
-                var fileImageSource = (FileImageSource)imageSource;
-                if (fileImageSource != null && fileImageSource.File != null)
+                if (image == null)
                 {
-                    var iconName = fileImageSource.File;
+                    return;
+                }
 
-                    // GetIdentifier returns 0 for an unknown name. No image is then set, and
-                    // imageHeight keeps its previous value.
-                    var imageId = Context.Resources.GetIdentifier(iconName, "drawable", Context.PackageName);
-                    var image = imageId != 0 ? Context.Resources.GetDrawable(imageId) : null;
-                    if (image != null)
-                    {
-                        imageHeight = image.IntrinsicHeight;
-                        if (String.IsNullOrEmpty(Element.Text))
-                        {
-                            Control.SetCompoundDrawablesWithIntrinsicBounds(null, image, null, null);
-                        }
-                        else
-                        {
-                            Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, image, null);
-                        }
-                        // Releases only the managed wrapper. The control keeps its own reference
-                        // to the Java drawable.
-                        image.Dispose();
-                    }
+                imageHeight = image.IntrinsicHeight;
+                if (String.IsNullOrEmpty(Element.Text))
+                {
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, image, null, null);
+                }
+                else
+                {
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, image, null);
                 }
             }
         }
